When a test run fails, the Pretty output is too thin to act on. It gives a method name and a message, but no stack trace, no sign that a method failed to compile rather than failed while running, and no hint of how much of a class is broken. Messages spanning several lines should be indented throughout. The summary line should also say how long the run took, leave time and rate out when no duration is known instead of claiming 0.0 tests/s, and not end in a stray comma when nothing failed. Json output stays as it is.

The Pretty path exists so that somebody at a terminal can see what broke. At present it prints the class identity, then for each failing method its name followed by "():" and then the message in the failure colour. That is enough to know that something is wrong, but seldom enough to know where. The header comment says that Json mode keeps every test result, so a user who wants more has to switch format and read through passing tests too.

The most useful missing piece is the stack trace. Test results carry one, and for an uncaught exception the message alone often names a problem without a location. I want it printed under the message, one level deeper and behind a short "Stack trace:" label, without the failure colour so that the message remains the thing the eye lands on. When the trace is null or blank, the label must not appear either, because a heading with nothing under it only adds noise.

The second gap is that Fail and CompileFail are both selected by the predicate and then printed identically. They call for different reactions: one means a test ran and went wrong, the other means the code has to compile before the test says anything. A marker on the method line is the cheapest way to separate them. A method named testInsert with outcome CompileFail prints as "testInsert():" today and will print as "testInsert() [compile failure]:". With outcome Fail it keeps the present text exactly.

I considered splitting compile failures into a section of their own. That would break the grouping by class, which is the organising idea of this output, and one class could then show up twice. Keeping one list with a marker preserves the order that the filter already establishes, by namespace prefix, class name and then method name.

Multi-line text needs care. The message goes to PrintLine as one string, with the indent given once for the whole call. For "Expected 3\nbut was 4", the present code makes a single call, and the second line probably starts at the left margin, since the indent is most likely written only once at the front. Splitting the text first and calling PrintLine per line gives two calls at the same indent, so the result no longer depends on how the printer treats embedded breaks. Stack traces need the same treatment, since they usually hold one frame per line, so a small shared helper is justified.

That helper has to accept "\r\n", "\n" and "\r", and the two-character form must come first among the separators so that it is not split into two breaks. Trailing line breaks are trimmed before splitting, otherwise a message that ends in a newline would produce an empty coloured line. Blank lines inside a message stay, because they may well be deliberate formatting by the test's author. For trace frames I also trim each line, since the indentation is ours to decide there.

A missing message deserves a thought. Today a null message is still handed to PrintLine, so there is one call for it. I substitute an empty string, and splitting an empty string yields exactly one empty element, so there is still one call at the same depth. I prefer that to skipping the line silently, because it keeps the shape of each failure predictable.

The class line is the next weak point. A class with one broken test out of forty and a class where everything is broken look alike until the reader counts methods. The loop knows only the filtered results, so the original size of the group has to come from the filter itself. FilterTestResults returns a tuple of class identity and results; adding the unfiltered count as a third element is a natural extension, because the grouping is in hand at that point. Looking the group up again from the loop would repeat work and need a search by key. A class with two failures among five results will then end in "(2 of 5 failed)". The method is private, so widening the tuple affects only the loop that consumes it.

That count covers every result in the group whatever its outcome, so if a run contains skipped tests they are part of the five. I think that is the honest reading of "of 5", and it avoids naming outcomes that this code does not otherwise deal with.

The summary line has two defects of its own. The separator after the passed count is printed unconditionally, while the failed segment is conditional. With ten completed methods, none failed and four seconds elapsed, the present text is "Test: 10 tests (2.5 tests/s), 10 passed, " and then the line break, with a dangling comma and space. Moving the separator inside the condition cures it. With two failures the ending remains "8 passed, 2 failed", as it is now.

The other defect is the rate when there is no end time. The duration stays zero, the expression falls back to 0, and the line claims "(0.0 tests/s)" for a run that did complete tests. That is a made-up figure. I would rather print nothing about time in that case, giving "Test: 10 tests, 10 passed". The condition is that the duration is greater than zero, which also covers a start and end that coincide, as well as an end stamped before the start, where the current arithmetic yields a negative rate.

When a duration does exist, it belongs next to the rate, because the rate alone makes the reader do the division. Ten tests over four seconds becomes "Test: 10 tests in 4.0 s (2.5 tests/s), " before the passed count. Larger runs can take minutes, and a three-digit number of seconds is awkward to read, so from one minute upwards the text switches to minutes and whole seconds: 185 seconds gives "3 min 05 s". I use the total minutes rather than the minutes component so that a run beyond an hour does not lose its hours; 3,700 seconds reads "61 min 40 s". The seconds are cut rather than rounded there, which is fine at that scale.

The comments have to follow. The header describes what is listed and what the summary holds, the note beside the duration says that the rate prints as 0.0, and the one in the filter describes the projection; each would be out of date otherwise. One thing to bear in mind is that any script which matches the Pretty summary or class line literally will notice the new wording. Json is the format meant for machines, and I leave its object alone.

Tests should capture the writer's output and pin the cases where the branches diverge: a Fail with a two-line message and a two-frame trace, a CompileFail without a trace, and a class mixing passes and failures to check the count. For the summary they should cover a clean run with no trailing comma, a run without an end time that mentions neither time nor rate, and durations on either side of one minute. The expected decimals are best computed under a fixed culture, since F1 formatting follows the current one, as it already does for the rate.

@@ -1,7 +1,8 @@
 /*
  * Formats the result of an Apex test run. In Pretty mode WritePretty lists only failing tests,
- * those with outcome Fail or CompileFail, grouped under their class identity with each method name
- * and its message, and then WriteTestStatsToOutput prints a one-line summary of counts and rate.
+ * those with outcome Fail or CompileFail, grouped under their class identity and failure count.
+ * WriteTestFailure gives each method name with its message and stack trace, and then
+ * WriteTestStatsToOutput prints a one-line summary of counts, elapsed time and rate.
  * FilterTestResults does the grouping work: it filters each class group with a predicate, drops
  * groups left empty and sorts classes and methods so the output order is stable. Json mode emits
  * ToObjectForOutput instead, which keeps every test result whatever its outcome.
@@ -41,19 +42,53 @@
     {
         // Classes with only passing tests disappear entirely, because FilterTestResults drops any
         // group with no matching results.
-        foreach (var (testResultGroupApexClassId, testResults) in FilterTestResults(result, apexTestResult => (apexTestResult.Outcome == ApexTestResultOutcome.Fail) || (apexTestResult.Outcome == ApexTestResultOutcome.CompileFail)))
-        {
-            printer.PrintLine(writer, testResultGroupApexClassId.ToString(), baseIndent);
+        foreach (var (testResultGroupApexClassId, testResults, totalTestCount) in FilterTestResults(result, apexTestResult => (apexTestResult.Outcome == ApexTestResultOutcome.Fail) || (apexTestResult.Outcome == ApexTestResultOutcome.CompileFail)))
+        {
+            // The total covers every result of the class, so a single broken test is easy to tell
+            // from a class that is broken as a whole.
+            printer.PrintLine(writer, $"{testResultGroupApexClassId.ToString()} ({testResults.Length} of {totalTestCount} failed)", baseIndent);
             foreach (var testResult in testResults)
             {
-                // The method name sits one level deeper than the class, and the failure message
-                // one level further, coloured as a failure.
-                printer.PrintLine(writer, testResult.MethodName + "():", baseIndent + 1);
-                printer.PrintLine(writer, testResult.Message, baseIndent + 2, SemanticColor.Failure);
+                // Each failure sits one level deeper than its class.
+                WriteTestFailure(printer, writer, testResult, baseIndent + 1);
             }
         }
 
         WriteTestStatsToOutput(printer, writer, result);
+    }
+
+    private static void WriteTestFailure(ConsolePrinter printer, TextWriter writer, ApexTestResult testResult, int indent)
+    {
+        // A compile failure is marked, because it has to be fixed before the test can say
+        // anything about the code it covers.
+        var compileFailureMarker = testResult.Outcome == ApexTestResultOutcome.CompileFail ? " [compile failure]" : "";
+        printer.PrintLine(writer, $"{testResult.MethodName}(){compileFailureMarker}:", indent);
+
+        // The message goes one level further, coloured as a failure. A missing message still
+        // takes up one empty line.
+        foreach (var messageLine in SplitLines(testResult.Message ?? string.Empty))
+        {
+            printer.PrintLine(writer, messageLine, indent + 1, SemanticColor.Failure);
+        }
+
+        if (string.IsNullOrWhiteSpace(testResult.StackTrace))
+        {
+            return;
+        }
+
+        // The stack trace is left uncoloured so that the message stands out.
+        printer.PrintLine(writer, "Stack trace:", indent + 1);
+        foreach (var stackTraceLine in SplitLines(testResult.StackTrace))
+        {
+            printer.PrintLine(writer, stackTraceLine.Trim(), indent + 2);
+        }
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        // Text is printed line by line so that every line gets the indent, not just the first.
+        // "\r\n" comes first so that it counts as one line break; empty text gives one empty line.
+        return text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
     }
 
     private static void WriteTestStatsToOutput(ConsolePrinter printer, TextWriter writer, RunTestsResult result)
@@ -65,7 +100,8 @@
         var numberTestsFailed = result.TestRunResult.MethodsFailed;
 
         var totalTestTime = TimeSpan.Zero;
-        // Without an end time the duration stays zero, which later makes the rate print as 0.0.
+        // Without an end time the duration stays zero, which later leaves out both the elapsed
+        // time and the rate.
         if (result.TestRunResult.EndTime.HasValue)
         {
             totalTestTime = result.TestRunResult.EndTime.Value - result.TestRunResult.StartTime;
@@ -73,32 +109,47 @@
 
         printer.PrintBlock(writer, a =>
         {
+            a.Print($"Test: {numberTestsTotal} tests");
             // The rate divides completed methods by elapsed seconds, so 10 tests over 4 seconds
-            // gives 2.5 tests/s.
-            var testsPerSec = totalTestTime == TimeSpan.Zero ? 0 : numberTestsTotal / totalTestTime.TotalSeconds;
-            a.Print($"Test: {numberTestsTotal} tests ({testsPerSec:F1} tests/s), ");
+            // gives 2.5 tests/s. Without a positive duration there is no meaningful rate.
+            if (totalTestTime > TimeSpan.Zero)
+            {
+                var testsPerSec = numberTestsTotal / totalTestTime.TotalSeconds;
+                a.Print($" in {FormatDuration(totalTestTime)} ({testsPerSec:F1} tests/s)");
+            }
+            a.Print(", ");
             a.Print($"{numberTestsPassed} passed", SemanticColor.Success);
-            a.Print(", ");
-            // The failed segment appears only when something failed; the passed count is always
-            // printed.
+            // The failed segment and its separator appear only when something failed; the passed
+            // count is always printed.
             if (numberTestsFailed > 0)
             {
+                a.Print(", ");
                 a.Print($"{numberTestsFailed} failed", SemanticColor.Failure);
             }
             a.Print("\r\n");
         });
     }
 
-    private static IEnumerable<(ApexClassIdentity testResultGroupApexClassId, ApexTestResult[] testResults)> FilterTestResults(RunTestsResult result, Func<ApexTestResult, bool> filter)
-    {
-        // Each group is projected to its key plus its filtered results sorted by method name,
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // 4 seconds gives "4.0 s" and 185 seconds gives "3 min 05 s"; hours are counted as minutes.
+        return duration.TotalMinutes < 1
+            ? $"{duration.TotalSeconds:F1} s"
+            : $"{(int)duration.TotalMinutes} min {duration.Seconds:D2} s";
+    }
+
+    private static IEnumerable<(ApexClassIdentity testResultGroupApexClassId, ApexTestResult[] testResults, int totalTestCount)> FilterTestResults(RunTestsResult result, Func<ApexTestResult, bool> filter)
+    {
+        // Each group is projected to its key, its filtered results sorted by method name and the
+        // number of results it holds before filtering,
         // groups left with none are removed, and the rest are ordered by namespace prefix and then
         // class name; ToArray materializes the result so the caller's loop doesn't rerun the
         // query.
         return result.ClassGroups
             .Select(testResultGrouping => (
                 testResultGroupApexClassId: testResultGrouping.Key,
-                testResults: testResultGrouping.Where(apexTestResult => filter(apexTestResult)).OrderBy(apexTestResult => apexTestResult.MethodName).ToArray()))
+                testResults: testResultGrouping.Where(apexTestResult => filter(apexTestResult)).OrderBy(apexTestResult => apexTestResult.MethodName).ToArray(),
+                totalTestCount: testResultGrouping.Count()))
             .Where(x => x.testResults.Any())
             .OrderBy(x => x.testResultGroupApexClassId.NamespacePrefix)
             .ThenBy(x => x.testResultGroupApexClassId.Name)
